When shutdown is claimed during a temporary fixture change, it waits for that change to be rolled back with no upper bound. If the change never returns, or the rollback itself hangs, the app-wide owners are never released and shutdown never gets past that point. Let whoever creates the window's shutdown object set a maximum wait, after which shutdown logs the overrun and carries on. It should be possible to tell afterwards that the data was not put back. A zero, negative or absurdly long maximum should be refused. Without a maximum, waiting stays as it is today.

The weak spot is the point in StopOwnersAsync where a published _fixtureRestored is simply awaited. The comment above it gives the reason: data must be restored before the app-wide owners are released. It also says that a rollback failure is only logged so that shutdown still proceeds. So a restore that throws is already tolerated, but one that never finishes is not, and everything after that await waits with it.

There are two ways to get stuck. RestoreAfterWalkAsync awaits release, then changed, then calls restore. Claiming shutdown releases the first gate, but the second opens only when the change has returned, and change is a plain Func<Task> that is handed no token. A change stuck on some file or process therefore blocks the restore before it starts. A restore that hangs on its own has the same effect one step later.

The main window's closing handler awaits OnClosingAsync and passes a callback that sets args.Cancel, so the likely result for a user is a window that refuses to close for as long as the rollback is stuck. That follows from how the window uses this type rather than from the wait itself, but it is why the wait deserves a bound.

I want the bound to be optional and off by default. The window creates this object with a bare new(), and that has to keep compiling and keep its current patience, because only the owner of the fixtures knows how long a legitimate rollback takes. A constructor with two optional parameters does that: with no limit given, the stored value is Timeout.InfiniteTimeSpan, and the delay built from it never elapses.

The limit could instead be an argument of WithFixtureChangeAsync, next to the change and restore delegates. I decide against that. The question being answered is how long closing this window may be held up, which belongs to the window and not to each fixture. A per-call value would also have to be stored beside _fixtureRestored and cleared with it. Passing a token into change would help cooperative code only, and StopToken is already there for callers that want to react early.

For the wait itself, WaitAsync with a timeout is tempting, but it signals expiry with a TimeoutException, and a restore may well throw that type for its own reasons. The two cases would then land in the same catch and look alike. Racing the restore against Task.Delay with Task.WhenAny and then asking restored.IsCompleted keeps them apart. It also settles the tie sensibly: a restore that completes just as the limit runs out counts as finished. When it has completed, I await it so that its own exception still reaches the existing catch.

Take a change that never returns, with shutdown claimed meanwhile. Under the present lines, await restored never completes and the owners are never released. With a limit of ten seconds, RestoredInTimeAsync returns false after ten seconds, the log gets "fixture rollback: not finished after 00:00:10, closing anyway", and shutdown moves on to the owners. With no limit set, the same input still waits forever. If the restore takes two seconds under a ten second limit, both versions wait those two seconds, and the delay's timer is cancelled straight afterwards.

Giving up on the wait must not mean giving up on the restore. If the change returns later while the process is still alive, RestoreAfterWalkAsync continues and calls restore as before. Putting the data back late is better than leaving it removed or replaced, even though other owners may have been released by then. I add a short log line for that case so the earlier overrun message does not stand as the last word. If the late restore throws, the exception still travels through the same task.

Someone also needs to be able to ask whether the data was left changed. I keep a reference to the abandoned task and derive RestoreOverdue from it: true when shutdown stopped waiting and that task has not completed successfully. Deriving it avoids a flag that has to be set and cleared in step with the restore, which could go stale when there is no UI context to serialise the continuations. It turns false after a late success and stays true after a late failure, which is the honest answer in both cases.

Bad limits have to be refused at construction. Task.Delay throws for a negative value other than the infinite one and for very large ones, and inside StopOwnersAsync that exception would fall into the rollback catch and silently skip the wait altogether. Zero is legal for Task.Delay but would abandon practically every rollback, so I reject it too. The upper bound is int.MaxValue milliseconds, a little under twenty-five days. Null is the way to say no limit.

The comments that promise an unconditional wait need to follow. The documentation of WithFixtureChangeAsync says shutdown must not report success until the restore has finished or failed, and the note where _fixtureRestored is assigned says a claimed shutdown waits for it. Both become true only within the limit. One boundary remains: the delay cannot rescue a change that blocks the UI thread synchronously, since the continuation of the wait probably needs that same thread.

Tests can drive this through the injected TimeProvider without sleeping. They should pin a stuck change with a limit, where shutdown continues only once the clock passes it and RestoreOverdue is true. Letting that change return should then run the restore and turn the property false. A restore that throws a TimeoutException inside the limit should count as a failure and leave RestoreOverdue false. Zero, negative and oversized limits should throw ArgumentOutOfRangeException, and without a limit, advancing the clock should release nothing.

@@ -22,6 +22,30 @@
     private readonly TaskCompletionSource _ownersStopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _closed;
     private Task? _fixtureRestored;
+    /// <summary>The restore that shutdown stopped waiting for, once the limit ran out.</summary>
+    private Task? _overdueRestore;
+    private readonly TimeSpan _restoreLimit;
+    private readonly TimeProvider _time;
+
+    /// <param name="restoreLimit">
+    /// How long shutdown waits for an active fixture change to be restored before it goes on
+    /// without it. Null waits for as long as the restore takes.
+    /// </param>
+    /// <param name="time">The clock that measures the limit; the system clock by default.</param>
+    internal WindowShutdown(TimeSpan? restoreLimit = null, TimeProvider? time = null)
+    {
+        // Refused here, because a delay that throws during shutdown would skip the wait.
+        if (restoreLimit is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(restoreLimit),
+                limit,
+                "the restore limit must be positive and at most int.MaxValue milliseconds");
+        }
+        _restoreLimit = restoreLimit ?? Timeout.InfiniteTimeSpan;
+        _time = time ?? TimeProvider.System;
+    }
 
     /// <summary>A window-owned walk ended before its fixture changes were finished.</summary>
     internal sealed class WalkEnded : OperationCanceledException;
@@ -30,6 +54,12 @@
 
     /// <summary>Fires the moment shutdown has been claimed.</summary>
     internal CancellationToken StopToken => _stop.Token;
+
+    /// <summary>
+    /// Shutdown went on without a fixture restore, and that restore has not succeeded since.
+    /// </summary>
+    /// <remarks>Turns false again when the restore succeeds late; stays true when it fails.</remarks>
+    internal bool RestoreOverdue => _overdueRestore is { IsCompletedSuccessfully: false };
 
     /// <summary>Guards a post-await continuation against finishing on a closing window.</summary>
     /// <remarks>
@@ -48,12 +78,14 @@
 
     /// <summary>
     /// A temporary fixture change is observable only by this walk until the supplied
-    /// operation returns. Window shutdown waits for the restore instead of releasing
-    /// the runner while a second owner could observe removed or replaced data.
+    /// operation returns. Window shutdown waits for the restore, within the restore limit,
+    /// instead of releasing the runner while a second owner could observe removed or
+    /// replaced data.
     /// </summary>
     /// <remarks>Rollback intentionally runs after close is claimed: it is part of the
     /// temporary change, and shutdown must not report success until that restore has
-    /// finished or failed.</remarks>
+    /// finished or failed, or the limit has run out. A restore that overruns the limit is
+    /// not dropped; it still runs if the process lives long enough.</remarks>
     internal async Task WithFixtureChangeAsync(
         Func<Task> change,
         Func<Task> visit,
@@ -70,7 +102,7 @@
         var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Published before change runs, so a shutdown claimed during change or visit waits for
-        // this restore. It suspends at once on release.
+        // this restore, within the restore limit. It suspends at once on release.
         _fixtureRestored = RestoreAfterWalkAsync();
         // Claiming shutdown releases the restore without waiting for visit to return. Restore
         // still waits until change has returned.
@@ -111,6 +143,10 @@
             await release.Task;
             await changed.Task;
             await restore();
+            if (_overdueRestore is not null)
+            {
+                AppLog.Note("shutdown", "fixture rollback: finished late");
+            }
         }
     }
 
@@ -135,13 +171,20 @@
     {
         try
         {
-            // Data must be restored before app-wide owners are released. A rollback failure is
-            // only logged, so shutdown still proceeds.
+            // Data must be restored before app-wide owners are released, unless the restore limit
+            // runs out first. An overrun or a rollback failure is only logged, so shutdown still
+            // proceeds.
             if (_fixtureRestored is { } restored)
             {
                 try
                 {
-                    await restored;
+                    if (!await RestoredInTimeAsync(restored))
+                    {
+                        _overdueRestore = restored;
+                        AppLog.Note(
+                            "shutdown",
+                            $"fixture rollback: not finished after {_restoreLimit}, closing anyway");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -158,6 +201,26 @@
             _ownersStopped.TrySetException(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Waits for a fixture restore, but no longer than the restore limit. False means it is
+    /// still pending; a restore that failed in time throws its own exception here.
+    /// </summary>
+    private async Task<bool> RestoredInTimeAsync(Task restored)
+    {
+        using var settled = new CancellationTokenSource();
+        await Task.WhenAny(restored, Task.Delay(_restoreLimit, _time, settled.Token));
+        // Drops the timer when the restore came first.
+        settled.Cancel();
+        // Asks the restore itself, not which task won, so one that finished just as the limit
+        // ran out still counts.
+        if (!restored.IsCompleted)
+        {
+            return false;
+        }
+        await restored;
+        return true;
     }
 
     /// <summary>
